Aligning children with the planet only turns them. An object floating above the surface, or buried in it, still has to be moved into place by hand, although the tool already insists on a collider on stickTo. As an option in the inspector, the same menu action should also bring each child to rest on that collider, on its own side of the planet, at an adjustable distance from the surface. Children with no surface to land on should stay put with a warning. The scene view should preview the landing spots while the option is on. Existing setups must behave as they do now.

The align action ends by writing child.rotation, and that is the only thing it writes to a child. Before that it fetches the Collider from stickTo and stops with an error if there is none, yet the header comment admits that only its presence is checked. So the tool demands the one piece of data that says where the ground is and then makes no use of it. Anyone placing props on a planet gets them oriented, then still has to drag each one up or down until it touches.

The gap is therefore a position step that uses the collider already stored in _stickToCollider. I want it in the same menu action and not as a second entry, because the checks for a missing collider already guard that path and a second entry would need them again. It has to be opt-in, though. Scenes that use this component today have children at chosen heights, and running the alignment must not start moving them. A bool named snapToSurface, false by default, gives that, and a float named surfaceOffset, zero by default, sets the clearance.

The landing point has to lie on the line through stickTo.position and the child. That choice matters for the rotation: sliding a child along that line does not change its direction to stickTo, so the rotation just applied remains correct. The obvious alternative, Collider.ClosestPoint, fails on two counts. For a point inside the collider it returns the point itself, so buried children would not move, and it does not support non-convex mesh colliders, which are a likely shape for a planet. On uneven ground the closest point could also lie off to the side, which would spoil the alignment.

A ray is the better fit, but its start matters. Casting from the child towards stickTo works only while the child is outside; from within the collider, the ray does not report the surface it is already past. I start outside instead, at stickTo.position plus the outward direction times a reach. The reach is the distance from stickTo.position to the centre of the collider's bounds, plus the length of the bounds' extents, plus one unit. No part of the collider is farther from stickTo.position than the first two terms together, so the start is always clear of it. The ray then runs back inwards for exactly that reach and stops at stickTo.position, so it can never pick up the far side of the planet.

Take a sphere collider of radius 50 centred on stickTo at the world origin, and a child at (0, 80, 0). Today the action may turn that child, but it remains at (0, 80, 0). With the option on and an offset of 0, the extents are (50, 50, 50) with a length of about 86.6, so the ray starts near (0, 87.6, 0), heads down, hits at height 50, and the child lands at (0, 50, 0). With an offset of 0.5 it lands at (0, 50.5, 0).

A buried child at (30, 0, 0) shows why the ray starts outside. Today it stays at (30, 0, 0), under the surface. Under the new behaviour its outward direction is (1, 0, 0), the ray comes in from beyond the sphere, and the child comes up to (50, 0, 0). On a collider with overhangs the outermost surface on that line wins, which is what I want for things standing on a planet.

Some children have no answer. One sitting exactly on stickTo.position has no outward direction, and its normalized vector is zero. A collider that does not cross the line, for instance a mesh whose pivot lies outside it, gives no hit. In both cases the helper returns false, the child keeps its position, and a warning names both the child and the planet. It is a warning and not an error because the remaining children are still processed. I use Collider.Raycast and not Physics.Raycast, so colliders on the children or on other scenery cannot get in the way.

Two smaller points need care. The physics scene can lag behind a transform that has just been moved, so the action calls Physics.SyncTransforms once before the loop when snapping is on. A negative offset sinks children into the ground, which is useful for rocks, but a value larger than the planet's radius would carry a child past stickTo and leave it facing the wrong way. I leave that to the user and say so in a comment, since clamping would have to guess at an intent.

The scene view already draws a red ray for each child, so the preview belongs there. While the option is on and a collider exists, a yellow line runs from the child to the point the same helper computes, so preview and action cannot disagree about the rule. Because the colour now changes inside the loop, red has to be set again before each ray; otherwise every ray after the first preview would turn yellow. The preview draws nothing for a child without a landing point and logs nothing, as it runs on every repaint.

Tests should pin the two sphere cases above, the 0.5 offset, and a child on stickTo.position that stays there while a later sibling still moves. They should also check that with the option off no child's position changes. A last check runs the action twice and expects the second run to leave positions the same within float tolerance, since the landing point depends only on the child's direction from stickTo. The header comment has to change too, because the collider is no longer there just to be present.

@@ -3,7 +3,8 @@
  * so a chosen local axis points at the stickTo transform's position. The axis is picked from
  * localUpAxis by exact ±1 components, and the same choice drives the red gizmo rays, so the scene
  * view shows each child's alignment. A collider on stickTo must exist before anything is rotated,
- * though only its presence is checked.
+ * and with snapToSurface on each child is also moved onto that collider, along the line through
+ * stickTo. Yellow gizmo lines preview that move. With it off only the collider's presence is checked.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         public Transform stickTo;
         public Vector3 localUpAxis; //(0.1.0) set up axis in local space
+        public bool snapToSurface; //also move the children onto the collider of stickTo
+        public float surfaceOffset; //distance kept from the surface in world units, negative sinks the child in
         private Collider _stickToCollider;
 
         #region Editor Method
@@ -33,6 +36,12 @@
             {
                 Debug.LogError($"you need to add a collider to {stickTo.name}");
                 return;
+            }
+
+            if (snapToSurface)
+            {
+                //the raycasts below must see the collider where stickTo is now
+                Physics.SyncTransforms();
             }
 
 
@@ -63,12 +72,52 @@
                 child.rotation =
                     alignRotation *
                     child.rotation; //rotate current rotation with delta rotation - so the aligned on same axis
+
+                if (!snapToSurface)
+                {
+                    continue;
+                }
+
+                // The move runs along the line through stickTo, so the rotation above stays right
+                // unless a negative offset carries the child past stickTo itself.
+                if (TryGetSurfacePoint(_stickToCollider, child.position, out var surfacePoint))
+                {
+                    child.position = surfacePoint;
+                }
+                else
+                {
+                    Debug.LogWarning($"no surface of {stickTo.name} found for {child.name}, it was not moved");
+                }
             }
+        }
+
+        // Finds where the line from stickTo through position leaves the surface, plus surfaceOffset.
+        // The ray comes from outside the collider, so positions below the surface work as well.
+        private bool TryGetSurfacePoint(Collider surface, Vector3 position, out Vector3 point)
+        {
+            point = position;
+            Vector3 origin = stickTo.position;
+            Vector3 outward = (position - origin).normalized;
+            if (outward == Vector3.zero)
+            {
+                return false; //position is on stickTo, there is no side to land on
+            }
+
+            Bounds bounds = surface.bounds;
+            float reach = Vector3.Distance(origin, bounds.center) + bounds.extents.magnitude + 1f;
+            var ray = new Ray(origin + outward * reach, -outward);
+            if (!surface.Raycast(ray, out var hit, reach))
+            {
+                return false;
+            }
+
+            point = hit.point + outward * surfaceOffset;
+            return true;
         }
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
+            var surface = snapToSurface && stickTo != null ? stickTo.GetComponent<Collider>() : null;
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
@@ -85,7 +134,14 @@
                                 : localUpAxis.z == 1
                                     ? child.forward
                                     : -child.forward);
+                Gizmos.color = Color.red;
                 Gizmos.DrawRay(child.position, dir);
+
+                if (surface != null && TryGetSurfacePoint(surface, child.position, out var landing))
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(child.position, landing);
+                }
             }
         }
 
